An asset can point to a group that the service does not return, or to one returned with a different asset type. Such an asset is neither listed under a group nor counted as ungrouped, because the ungrouped lists accept only assets with no group at all. It silently goes missing from the display although it is assigned to the user. Callers should be able to ask for these assets to appear with the ungrouped ones of their type. This must be opt-in and off by default, so that existing callers get the same result as today.

The display is built by two separate tests, and together they do not cover every asset. The grouped vehicle query takes an asset when `ast.Group == assgrp.ID` and `ast.Type` is `Vehicle`. The three ungrouped queries take an asset when `ast.Group == null` and its type is the one that query handles. An asset whose `Group` has a value, but whose value belongs to no returned group of its type, fails both tests.

Nothing signals this. No query selects the asset, so it gets no place in the returned groups, and it probably does not reach the flat list either, because that list appears to be filled from the same query results. A user who has the asset assigned sees a shorter list with no hint of why. That is a worse outcome than seeing the asset under a generic heading.

There are two ways to end up there. The first is a group that is absent from `assGroup`. The second is a group that is present but has another type, and the comment above the vehicle query already describes that one: an asset of another type is not shown there even if its `Group` matches. Any solution should handle both, since the user sees the same gap in either case.

Take a vehicle asset with `Group` 7 while the service returns vehicle groups 3 and 5. Under the present lines, 7 equals neither ID, so no grouped query selects it, and 7 is not null, so `queryNoGroup` skips it as well. With the option on, `IsShownUngrouped` gets past the null check, finds no entry with ID 7, and returns true, so `queryNoGroup` selects the asset. With the option off it returns false, which matches what happens today.

The second example is a vehicle asset with `Group` 5 where group 5 comes back as a personnel group. The vehicle query runs for vehicle groups and so never sees ID 5, while the personnel query presumably filters on the personnel type and rejects the asset. Comparing only IDs in the new test would find group 5 and wrongly conclude that the asset is already shown. Comparing `ast.Type == assgrp.Type` as well makes the method return true, and the asset appears with the ungrouped vehicles.

I want this behind a property instead of changing the result for everybody. The main window code creates the object, sets the two addresses, the user ID and the three plural labels, then takes both the returned groups and `BussinessObjects`. If unlisted assets suddenly appeared there, its list would grow without anyone having asked for it. It may also be that some installations rely on a missing group to keep assets out of view. `ShowUnlistedGroupAssets` is therefore false until a caller sets it, and the existing caller compiles and behaves as before.

I considered a further synthetic group with its own name for these assets. That needs a second label, a second display per type and another step in the result order, all for a case that should be rare. The existing ungrouped displays already provide a name and a place for assets without a usable heading. A caller that wants to tell the two kinds apart can still do so, because the asset keeps its own `Group` value, which is null only for the truly ungrouped ones.

Another possibility is to collect the IDs of the assets that the grouped queries pick up and treat the remainder as ungrouped. It would avoid repeating the condition, but it adds bookkeeping to each of the grouped cases and makes the ungrouped queries depend on what ran before them. One small method that looks only at the asset, the option and `assGroup` is easier to read and keeps the decision in a single place for all three types. The price is that its condition must stay in step with the grouped queries, so I say that in the comment above the vehicle query.

In the three queries I put the type comparison before the call to `IsShownUngrouped`. The conditions are combined with `&&`, so the walk through `assGroup` happens only for assets of the right type, and only when the asset has a group and the option is on. The queries are still evaluated lazily, so `Count()` and any later enumeration each repeat the walk. For a list of assets and groups meant for display on a client, that cost should not matter.

Edge cases work out without extra code. An asset with a null `Group` returns true at the first check, whatever the option says, so truly ungrouped assets are never affected. If the service returns an empty group array, the loop body never runs, and with the option on every asset with a group value goes to the ungrouped display of its type. An asset whose type is none of the three is still not shown, because each query keeps its own type condition. Selected assets keep the order they have in `ListAsset`, so unlisted and truly ungrouped ones are interleaved as the service delivered them.

Several comments become incomplete with the option in place. The header, the summary of `GetAllAssetsAndDisplay`, the description of `sUngroupstring` and the comment under `queryNoGroup` all describe the ungrouped display as holding only assets without a group, or do not mention that others are left out. I bring them in line, because the old silent omission is easier to accept when it is written down next to the setting that controls it.

A test should use service stand-ins that return groups 3 and 5 as vehicle groups, and vehicle assets with `Group` 3, 7 and null. With the option off, only the null one is in the ungrouped vehicle display. With it on, 7 and null are both there, and 3 appears only under its own group. A second case should return group 5 as a personnel group with a vehicle asset pointing to it, and expect that asset among the ungrouped vehicles exactly once. Repeating the cases for personnel and other assets would confirm that all three queries use the same rule.

@@ -3,8 +3,10 @@
  * from one service, and the assets linked to those devices from another. Each asset is wrapped
  * with its vehicle, personnel or other-asset record and its device. The wrappers are then sorted
  * into the asset groups returned by the service, and assets with no group go into one extra group
- * per type. The properties set the service addresses, user and display labels, and must be
- * assigned before GetAllAssetsAndDisplay is called, which reads them for each call.
+ * per type. Assets whose group the service did not return are left out, unless
+ * ShowUnlistedGroupAssets is set. The properties set the service addresses, user, display labels
+ * and that option, and must be assigned before GetAllAssetsAndDisplay is called, which reads them
+ * for each call.
  */
 using System;
 using System.Collections;
@@ -43,9 +45,16 @@
         private List<BusinessDisplayObject> bussAssetObject = new List<BusinessDisplayObject>();
 
         /// <summary>
-        /// Used as the Name of the synthetic group made for assets whose Group is null.
+        /// Used as the Name of the synthetic group made for assets whose Group is null, and for
+        /// assets of unlisted groups when bShowUnlistedGroupAssets is set.
         /// </summary>
         private string sUngroupstring = "Ungroup";
+
+        /// <summary>
+        /// When false, an asset whose Group matches no returned group of its type is left out of
+        /// the results.
+        /// </summary>
+        private bool bShowUnlistedGroupAssets = false;
 
         /// <summary>
         /// Labels copied into GroupDescriptionCount by asset type; they stay empty unless a caller
@@ -119,8 +128,44 @@
         }
 
         /// <summary>
+        /// Set to true to show assets whose group was not returned by the service, or was returned
+        /// with another type, together with the ungrouped assets of their type. The default is
+        /// false, which leaves them out.
+        /// </summary>
+        public bool ShowUnlistedGroupAssets
+        {
+            get { return bShowUnlistedGroupAssets; }
+            set { bShowUnlistedGroupAssets = value; }
+        }
+
+        /// <summary>
+        /// Decides whether an asset goes into the ungrouped display of its type: always when its
+        /// Group is null, and with ShowUnlistedGroupAssets set also when no returned group matches
+        /// both its Group and its Type.
+        /// </summary>
+        private bool IsShownUngrouped(Asset ast, AssetGroup[] assGroup)
+        {
+            if (ast.Group == null)
+                return true;
+
+            if (!bShowUnlistedGroupAssets)
+                return false;
+
+            // Same ID and type test as the grouped queries, so no asset is shown both in its
+            // group and as ungrouped.
+            foreach (AssetGroup assgrp in assGroup)
+            {
+                if (ast.Group == assgrp.ID && ast.Type == assgrp.Type)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns group displays in service order, then ungrouped vehicles, personnel and other
-        /// assets, or null when there is nothing to show. Service failures propagate to the caller,
+        /// assets, or null when there is nothing to show. Assets whose group was not returned are
+        /// left out unless ShowUnlistedGroupAssets is set. Service failures propagate to the caller,
         /// but the clients are still closed.
         /// </summary>
         public AssetGroupDisplay[] GetAllAssetsAndDisplay()
@@ -239,7 +284,8 @@
 
                             // An asset is listed only when its Group matches this group's ID and
                             // its Type matches the group's type; an asset of another type is not
-                            // shown here even if its Group matches.
+                            // shown here even if its Group matches. IsShownUngrouped repeats this
+                            // test to find the assets that no group lists, so keep the two in step.
                             var query = from ast in ListAsset where ast.Group == assgrp.ID && ast.Type == (int)BusinessObjectType.Vehicle select ast;
 
                             ArrayList vehiclelist = new ArrayList();
@@ -368,9 +414,11 @@
             }
 
             //Start: No Groups
-            var queryNoGroup = from ast in ListAsset where ast.Group == null && ast.Type == (int)BusinessObjectType.Vehicle select ast;
-            // Assets whose Group is null are collected into one synthetic group per type, and only
-            // when at least one such asset exists.
+            var queryNoGroup = from ast in ListAsset
+                               where ast.Type == (int)BusinessObjectType.Vehicle && IsShownUngrouped(ast, assGroup)
+                               select ast;
+            // Assets whose Group is null, and on request those of unlisted groups, are collected
+            // into one synthetic group per type, and only when at least one such asset exists.
             if (queryNoGroup.Count() > 0)
             {
                 AssetGroup assgrp = new AssetGroup();
@@ -424,7 +472,9 @@
             }
 
             //Start: No Groups
-            var queryNoGroupPers = from ast in ListAsset where ast.Group == null && ast.Type == (int)BusinessObjectType.Personnel select ast;
+            var queryNoGroupPers = from ast in ListAsset
+                                   where ast.Type == (int)BusinessObjectType.Personnel && IsShownUngrouped(ast, assGroup)
+                                   select ast;
             // Same steps as the ungrouped vehicles, for personnel assets.
             if (queryNoGroupPers.Count() > 0)
             {
@@ -471,7 +521,9 @@
             }
 
             //Start: No Groups
-            var queryNoGroupOthers = from ast in ListAsset where ast.Group == null && ast.Type == (int)BusinessObjectType.OtherAsset select ast;
+            var queryNoGroupOthers = from ast in ListAsset
+                                     where ast.Type == (int)BusinessObjectType.OtherAsset && IsShownUngrouped(ast, assGroup)
+                                     select ast;
             // Same steps again for other assets; each asset's last OtherAssets entry is kept.
             if (queryNoGroupOthers.Count() > 0)
             {
